The console tests for gs_dumpitems, gs_classify_all and gs_unused read back files under the config folder. Nothing removes those files before the command runs. The folder outlives the booted world, so a copy left by an earlier test or an earlier run can answer for a command that wrote nothing or wrote somewhere else. The test would then check stale rows and still pass.

Each of these tests should prove that the command it runs actually wrote the file it then inspects. If the file is missing, the test should fail with a message that names the command and the file.

Three tests in this class check a command by reading what it wrote: gs_dumpitems writes items.csv, gs_classify_all writes classified.csv, and gs_unused writes unused.txt. In each case the test runs the command through World.Command and then calls World.ConfigFile. That helper only combines BepInEx.Paths.ConfigPath, "GreydwarfSorter" and the name, then reads every line of whatever file sits at that path. It never asks whether the file is new.

Each test starts from World.Boot and ends with World.Clear. The header comment describes what that clears: nests, chests and spawned creatures. It says nothing about the config folder, and the folder is disk state. A file written by one fact is probably still there when the next fact runs, and still there on the next run of the whole suite. That is how these files are meant to work for a player, who opens them after running the dump. For a test it means the read proves nothing about the run under test.

Concretely, suppose gs_dumpitems still prints its summary but the write fails silently, or the path it builds drifts to another folder. An items.csv from yesterday's run is still at the old path. ObjectDB has not changed, so the file has 401 lines for 400 items. Today the test matches the summary "gs_dumpitems: 400 items -> …items.csv" and then reads those 401 stale lines. Assert.Equal(items.Count + 1, rows.Length) passes. The CookedMeat row is in the old file too, so Assert.Contains passes. The test goes green while the command wrote nothing.

The other two tests have the same gap. gs_classify_all compares its summary's loot count with the rows of classified.csv. gs_unused compares three section lengths with the counts in its summary. If the summaries come from today's run but the file comes from an earlier one, the counts agree as long as nothing in the data changed. Those checks only mean something when the file and the summary come from the same command.

What I want is simple: before the command runs, its file must not exist. Afterwards it must exist, and only then is it read. Putting this in one place in World, next to ConfigFile, is better than copying delete-then-check into three tests. The three tests differ only in the command line and the file name, and a later dump test should get the same guarantee without having to remember it.

So I add a helper to the World part in this file. It takes the command line and the file name, deletes the file if present, runs the command, asserts the file now exists with a message naming both, and returns the printed lines together with the file's lines as a named tuple. The printed part stays a List<string>, since that is what Command returns and what Cheat already passes on. The tests therefore keep using Assert.Single on it exactly as before.

One alternative the code suggests is to leave ConfigFile as it is and compare the file's last-write time with a timestamp taken just before the command. That depends on the file system's timestamp resolution. A dump written in the same tick as the timestamp, or a coarse clock, makes the check flaky. Deleting first leaves no room for that: either the command created the file or the assertion fails.

A second alternative is to delete the files in Dispose after each test. That protects the next test but not the first test of a run, which can still meet a file left by a previous run or by playing the game with the same config folder. Deleting right before the command covers both cases.

ConfigFile stays, with the same signature and behaviour. World is a partial class, and another test file may read a config file through it. I move the path construction into a small private helper so that ConfigFile and the new helper cannot disagree about where the files live.

The delete is guarded with File.Exists. On the first run after a clean checkout the GreydwarfSorter folder under the config path may not exist yet. I would rather not depend on how File.Delete reacts to a missing directory. The command itself presumably creates the folder when it writes, as it must already for the current tests to pass on a clean machine.

In the three tests, the order of work is unchanged. In the dump test, Items() is still taken before the command runs. In the other two, the single printed line is still taken first and the file parsed after. The only change is that command and read now go through one call. The classify test keeps its Skip(1) and TakeWhile over the returned lines. The unused test keeps its local file variable, so the Section local function reads the same array as before. No assertion is dropped or loosened. The existence check is new and sits before every existing check.

Under the new lines, the stale-file case above plays out differently. items.csv is deleted. The command prints its summary but writes nothing. The helper then fails with "gs_dumpitems did not write items.csv" before any count is compared. In the normal case, the command writes 401 lines for 400 items, the file exists, and the lines returned are exactly the ones just written. All current assertions then see the same data they see today when everything works.

The header comment describes World.ConfigFile as the way a dump is read back, so I update it. It should say that dump commands are run through the new helper, which deletes the file first and requires it to be written, and that ConfigFile still reads a file as it stands. The doc comment on the helper explains why it deletes first, so no one later simplifies it back into a plain read.

A test pinning this down would pre-create a dummy items.csv, mock the command so it writes nothing, and expect a failure. There is no way to make a real command skip its write in this world without changing the mod, so the guarantee lives in the helper itself. The three facts exercise its success path on every run.

@@ -4,7 +4,9 @@
  * World.Boot in the constructor and ends with World.Clear in Dispose, so nests, chests and spawned
  * creatures do not carry over into the next test. World.Cheat, added here, runs a cheat twice:
  * once with dev commands off to see it refused, then once with them on, restoring the flag after.
- * World.ConfigFile reads back what a dump command wrote.
+ * World.Dump runs a command that writes a file under the config folder and reads that file back;
+ * it deletes the file first, so a copy left by an earlier test or run cannot pass for one the
+ * command failed to write. World.ConfigFile reads such a file as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,29 @@
         return printed;
     }
 
+    /// <summary>
+    /// Runs a command that writes a file under the config folder and returns what it printed and
+    /// the file it wrote, as lines. The config folder outlives the booted world, so the file is
+    /// deleted before the command runs and must exist after it: otherwise a copy left by an
+    /// earlier test or run would be read in its place and the checks would pass on stale rows.
+    /// </summary>
+    public static (List<string> Printed, string[] Lines) Dump(string line, string name)
+    {
+        var path = ConfigPath(name);
+        // The folder may not exist yet on a clean machine; the command creates it when it writes.
+        if (File.Exists(path)) File.Delete(path);
+        var printed = Command(line);
+        Assert.True(File.Exists(path), $"{line} did not write {name}");
+        return (printed, File.ReadAllLines(path));
+    }
+
     /// <summary>The file a command wrote under the config folder, as lines.</summary>
     public static string[] ConfigFile(string name) =>
-        File.ReadAllLines(Path.Combine(BepInEx.Paths.ConfigPath, "GreydwarfSorter", name));
+        File.ReadAllLines(ConfigPath(name));
+
+    /// <summary>Where a command writes the file of the given name.</summary>
+    private static string ConfigPath(string name) =>
+        Path.Combine(BepInEx.Paths.ConfigPath, "GreydwarfSorter", name);
 }
 
 /// <summary>
@@ -72,8 +94,10 @@
     public void DumpItemsWritesEveryItemToItemsCsv()
     {
         var items = Items();
-        Assert.Matches($"^gs_dumpitems: {items.Count} items -> .*items.csv$", Assert.Single(World.Command("gs_dumpitems")));
-        var rows = World.ConfigFile("items.csv");
+        // Dump deletes any items.csv left behind before the command runs, so the rows read below
+        // are the ones this command wrote.
+        var (printed, rows) = World.Dump("gs_dumpitems", "items.csv");
+        Assert.Matches($"^gs_dumpitems: {items.Count} items -> .*items.csv$", Assert.Single(printed));
         // One row per item plus one extra line, the header: with 400 items the file would have 401
         // lines.
         Assert.Equal(items.Count + 1, rows.Length);
@@ -155,9 +179,12 @@
     [Fact]
     public void ClassifyAllWritesEveryItemsCategoryToClassifiedCsv()
     {
-        var line = Assert.Single(World.Command("gs_classify_all"));
+        // The file is deleted before the command runs, so the rows and the summary come from the
+        // same run.
+        var (printed, file) = World.Dump("gs_classify_all", "classified.csv");
+        var line = Assert.Single(printed);
         // Skips the header and stops at the first empty line, so only the item rows are counted.
-        var rows = World.ConfigFile("classified.csv").Skip(1).TakeWhile(r => r != "").ToList();
+        var rows = file.Skip(1).TakeWhile(r => r != "").ToList();
         Assert.Equal(Items().Count, rows.Count);
         Assert.Contains("Wood,Wood,Material,wood,list", rows);
         // The fourth column holds the category id. Rows carrying the Incoming Loot id are counted
@@ -228,8 +255,10 @@
     [Fact]
     public void UnusedListsWhatNothingUsesGivesOrOnlyPlantsGive()
     {
-        var line = Assert.Single(World.Command("gs_unused"));
-        var file = World.ConfigFile("unused.txt");
+        // The file is deleted before the command runs, so the sections counted below are the ones
+        // this command wrote, matching its summary.
+        var (printed, file) = World.Dump("gs_unused", "unused.txt");
+        var line = Assert.Single(printed);
         // A section is the lines after its '== title' heading, up to the next empty line. A
         // missing heading gives an empty list.
         List<string> Section(string title) =>
